A wound record can hold details that contradict each other. The validity period can end before it starts, a position can have only one of its two coordinates, and an area or depth can be stored without its unit. Today the record offers no way to find this out, so any screen or service that cares has to work out the rules itself. We want to be able to ask a record whether each of these details makes sense, and whether all of them do. What is sent and stored must stay as it is, and inconsistent records must still be accepted.

The record is a set of independently settable values. GultigVonDatum and GultigBisDatum are two nullable dates, WundX and WundY are two nullable integers, and Flache and Tiefe are nullable decimals whose units sit in separate nullable IDs. Each member is fine by itself, but several only mean something in combination, and nothing in these lines says when a combination is broken. The remark above the coordinates even states that neither both nor none is required.

The cost falls on whoever reads the record. A depth of 4.5 with no TiefeEinheitID cannot be interpreted, and a WundX without WundY cannot be placed. Code that wants to warn about that has to write its own null comparisons, and two such places can easily disagree on details such as whether an open end date is acceptable. The rules concern only this record's own fields, so I want them to live here.

I considered enforcing the rules in the setters, but that is the wrong tool. The values arrive one at a time, so while WundX is being assigned WundY is naturally still unset, and a strict setter would reject perfectly good data halfway through. It could also make existing stored entries unreadable. The checks therefore only report, and the caller decides what to do with the answer.

They are methods and not computed properties. The fields that travel are the properties marked with DataMember, and a method can never become one of them, so the serialized shape stays exactly as it is. A method also keeps the answers away from any code that walks over the record's properties, which may exist elsewhere. The rest of the program creates the record with its parameterless constructor, tests for its type and registers that type, and none of that is affected.

For the period, the check is the negation of GultigBisDatum being earlier than GultigVonDatum. With nullable operands that comparison yields false as soon as one side is null, so an open start or an open end counts as consistent without a separate branch. Writing it as GultigBisDatum at or after GultigVonDatum would look equivalent but would wrongly fail every open period. Equal dates pass. DateTimeOffset compares points in time, so two dates with different offsets are ordered correctly. I leave VerheiltDatum out, because nothing here tells me how it must relate to the other two dates.

For the position, both coordinates set or both unset is fine, and exactly one is not, so comparing the two HasValue flags is enough. Zero is a set value and must not be mistaken for a missing one. For area and depth the rule is deliberately one-sided: a value needs a unit, while a unit without a value is accepted. An entry form probably preselects a unit, and a leftover selection does not make any measurement ambiguous. I only ask whether the unit ID is present; whether it refers to an existing unit is a matter for the lookup data.

Take a record with GultigVonDatum on 10 March, GultigBisDatum on 3 March, WundX 120, WundY unset, Flache 6.0 with unit 2, and Tiefe 4.5 with no unit. Under the present lines a caller just gets those values back. With the checks in place, the period, position and depth each answer false, the area answers true, and the overall answer is false. Move the end to 17 March, set WundY to 80 and give the depth unit 1, and every check answers true. A freshly created record with none of these fields set also answers true throughout, because nothing in it contradicts anything else.

That last case is why the overall method must not be read as saying that the entry is fully filled in. It combines the four specific checks and nothing more, and its comment says that an entry that fails is still sent unchanged. The individual methods stay public so that a caller can point to the detail that is wrong. The comment on the coordinates and the opening description also need adjusting, so that a reader learns about the checks and does not take them for transmitted data.

A test should pin down the null cases first: only a start, only an end, and neither must all pass the period check, as must equal dates. It should then cover each coordinate alone, a coordinate pair of zeros, a value without a unit and a unit without a value, for area and depth separately so that a mix-up between the two would show. Finally, breaking one detail at a time in an otherwise sound record should turn the overall answer false, and the serialized output should contain no additional element.

@@ -3,7 +3,8 @@
  * IDs, measurements and free-text remarks. Most fields are nullable, so an unset one is written as
  * nil, while ID, BewohnerID, WunddokuDatum, Tachenbildung, Unterminierung and IsActive always
  * carry a value. Later sections repeat a pattern of an ...ID with a matching ...Bemerkung string,
- * and measurements add an ...EinheitID beside the decimal.
+ * and measurements add an ...EinheitID beside the decimal. The methods are not data members and
+ * are never serialized: they only tell whether fields that belong together fit each other.
  */
 using System;
 using DORRIVIK.Shared.Backend.RR.V1_Level12;
@@ -24,13 +25,28 @@
 		[DataMember]public DateTimeOffset? GultigVonDatum {get;set;}
 		[DataMember]public DateTimeOffset? GultigBisDatum {get;set;}
 		[DataMember]public DateTimeOffset? VerheiltDatum {get;set;}
+		/// <summary>
+		/// False only when GultigBisDatum lies before GultigVonDatum. An unset date leaves that side
+		/// of the period open, and two equal dates are accepted.
+		/// </summary>
+		public bool IsZeitraumStimmig()
+		{
+			return !(GultigBisDatum < GultigVonDatum);
+		}
 		[DataMember]public int? WundNr {get;set;}
 		/// <summary>
-		/// WundX and WundY are nullable independently, and nothing here requires both or neither to
-		/// be set.
+		/// WundX and WundY are nullable independently, and a record with only one of them set is
+		/// still accepted. IsWundPositionVollstandig detects that case.
 		/// </summary>
 		[DataMember]public int? WundX {get;set;}
 		[DataMember]public int? WundY {get;set;}
+		/// <summary>
+		/// True when both coordinates are set or both are unset. Zero counts as set.
+		/// </summary>
+		public bool IsWundPositionVollstandig()
+		{
+			return WundX.HasValue == WundY.HasValue;
+		}
 		[DataMember]public int? WundtypID {get;set;}
 		[DataMember]public int? HerkunfttypID {get;set;}
 		[DataMember]public string LokalisationBemerkung {get;set;}
@@ -41,9 +57,23 @@
 		[DataMember]public decimal? Flache {get;set;}
 		[DataMember]public int? FlacheEinheitID {get;set;}
 		[DataMember]public string FlacheBemerkung {get;set;}
+		/// <summary>
+		/// False when Flache is set without FlacheEinheitID. A unit without a value is accepted.
+		/// </summary>
+		public bool IsFlacheVollstandig()
+		{
+			return !Flache.HasValue || FlacheEinheitID.HasValue;
+		}
 		[DataMember]public decimal? Tiefe {get;set;}
 		[DataMember]public int? TiefeEinheitID {get;set;}
 		[DataMember]public string TiefeBemerkung {get;set;}
+		/// <summary>
+		/// False when Tiefe is set without TiefeEinheitID. A unit without a value is accepted.
+		/// </summary>
+		public bool IsTiefeVollstandig()
+		{
+			return !Tiefe.HasValue || TiefeEinheitID.HasValue;
+		}
 		[DataMember]public bool Tachenbildung {get;set;}
 		[DataMember]public bool Unterminierung {get;set;}
 		[DataMember]public int? NekroseID {get;set;}
@@ -77,5 +107,17 @@
 		[DataMember]public PflegeberichtRR Pflegebericht { get; set; }
 		[DataMember]public bool IsActive {get;set;}
         [DataMember]public string LoschBemerkung { get; set; }
+		/// <summary>
+		/// True when the period, the position and both measurements each pass their own check. This
+		/// only reports: an entry that fails is still sent unchanged, and an entry with none of
+		/// these fields set passes.
+		/// </summary>
+		public bool IsStimmig()
+		{
+			return IsZeitraumStimmig()
+				&& IsWundPositionVollstandig()
+				&& IsFlacheVollstandig()
+				&& IsTiefeVollstandig();
+		}
     }
 }
